When an app name is rejected in the wizard, the error only says it is not a valid file name. The user has to guess which character is at fault, and a semicolon is especially puzzling because file names normally allow it. The error should name the characters in the typed name that are not allowed. Which names are accepted must stay the same.

ValidateProjectName rejects a name in two steps. A name that trims to nothing gets its own clear message. Everything else goes through a combined test, where either FileSystemUtil.IsValidFileName fails on the trimmed name or the name contains a semicolon. Both causes end in the same sentence, "The app name is not a valid file name." For a semicolon that is misleading, since Windows accepts one in a file name and the rule is this form's own. For the other characters the sentence is true but doesn't help the user correct the name.

I keep the combined condition exactly as it is and only change how the rejection is worded. Rewriting the check around a character list would be tempting, but IsValidFileName probably refuses names for reasons other than single characters, such as reserved device names, and I don't want to loosen or tighten anything here. So the decision stays where it is, and a small private helper explains it afterwards. It compares the trimmed name with Path.GetInvalidFileNameChars plus the semicolon, which needs the System.IO import.

Take "Sales: Q1/Q2;". Today it gives just the general sentence. With the new wording it gives that sentence followed by "It cannot contain ':', '/', ';'." The characters come in the order they are typed, and each is named once, so "a;b;c" mentions the semicolon a single time. A plain "Sales" still passes the combined test as long as IsValidFileName accepts it, and the helper is never reached.

Two edge cases shape the helper. A pasted name can hold a control character, such as a tab in the middle, and quoting that in an error would show an odd gap or nothing at all. Those are reported together as "control characters", and the Distinct after the labelling keeps the phrase from repeating. The other case is a name that IsValidFileName refuses although none of its characters is on the list. There is nothing truthful to point at then, so the existing sentence is returned on its own. The framework's list is also not promised to be complete for every file system, which is another reason to use it only for the explanation. Passing the trimmed name loses nothing that matters, because trimming only strips surrounding white space and never a semicolon.

A test should pin down that a semicolon alone is named, that several different characters appear in typing order without repeats, that an inner tab yields the control characters wording, and that a name refused for some other reason keeps the present sentence unchanged. It should also confirm that a valid name still returns null and that a blank name still gets the empty-name error, since neither of those paths is meant to move.

@@ -6,6 +6,7 @@
  * remembered on the shared container, and PressOk writes the pick back there.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms.Integration;
 using Zenranix.Modeler.UIFramework;
@@ -159,9 +160,29 @@
             if (AppName.Trim() == String.Empty) return new Validation(ValidationType.Error, "The app name cannot be empty.");
             // A semicolon is rejected on its own, in addition to the file-name check on the
             // trimmed name.
-            if (!FileSystemUtil.IsValidFileName(AppName.Trim()) || AppName.Contains(";")) return new Validation(ValidationType.Error, "The app name is not a valid file name.");
+            if (!FileSystemUtil.IsValidFileName(AppName.Trim()) || AppName.Contains(";")) return new Validation(ValidationType.Error, DescribeInvalidName(AppName.Trim()));
             // Null means the name passed validation.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that was already rejected, naming the characters that
+        /// are not allowed. It does not decide whether a name is valid.
+        /// </summary>
+        private static String DescribeInvalidName(String name)
+        {
+            const String message = "The app name is not a valid file name.";
+
+            var notAllowed = Path.GetInvalidFileNameChars().Concat(new[] { ';' }).ToArray();
+            // Control characters cannot be shown in the message, so they share one description.
+            var found = name.Where(c => notAllowed.Contains(c))
+                            .Select(c => Char.IsControl(c) ? "control characters" : "'" + c + "'")
+                            .Distinct()
+                            .ToArray();
+
+            // The name can also be rejected for a reason other than a single character.
+            if (found.Length == 0) return message;
+            return String.Format("{0} It cannot contain {1}.", message, String.Join(", ", found));
         }
 
         public Boolean BlankLayoutSelected
